The three lookup endpoints (invoice claims for a month, distinct areas for the caller, and distinct areas for a list of business managers) treat an empty result as a failure. A month with no claims or an employee with no areas comes back as Status "error" with "No Records Found.", the same shape as a bad session or a malformed request. Client screens cannot tell "nothing to show" from "something went wrong". Callers should be able to send an optional AllowEmptyResult field and get a normal success response with an empty list. Requests without the field must behave exactly as they do today.

Order_Invoice_Claim_Get_4_RMZM, get_Distinct_BusinessPartner_Area_EmployeeWise and get_Distinct_BusinessPartner_Area_EmployeeWise_By_Parent all follow the same pattern after authentication. Each runs a stored procedure and checks whether the first table has rows. When it has none, each throws new Exception("No Records Found."). The catch block turns that into a one-element array with Status "error" and the message, the same array a wrong SessionId or a missing column produces. A client that just wants to render an empty list has to string-match "No Records Found." to avoid showing a failure. That is fragile, and it mixes a normal outcome with real errors.

Replacing the error outright with an empty success is not an option, because existing apps probably rely on the current behaviour. They may show the message, or treat the error as "empty" on their own. So I want the change to be opt-in per request. The request is already a flat set of columns in the first table, with optional fields handled through reqData.Columns.Contains. That fits an optional AllowEmptyResult column well. There is no need to touch the required-field checks, because the new field must never become mandatory.

Parsing the flag needs care. The request goes through Helper.convertJsonStringToDataSet, so a JSON boolean probably arrives as a Boolean column and Convert.ToString gives "True". A string field gives whatever the client typed. I read the value with Convert.ToString, trim it, and accept "1" or "true" compared with StringComparison.OrdinalIgnoreCase. Anything else, including a missing column, an empty string, "0" or "false", leaves the flag off. Unlike Convert.ToBoolean, this never throws, so a badly formed flag cannot turn a good request into an error response. A flag that is off simply means today's behaviour.

In the claim lookup, the success response is built inside the row-count branch, right after the loop. I change the else into "else if (allowEmptyResult)" followed by a final else that still throws. The opt-in branch builds the same dictionary shape as the success path: "Order" holding orderData, which is still an empty list at that point, "Status" "success", and a StatusMsg. For StatusMsg I use "No Records Found." rather than "success". The client then keeps the same human-readable hint it sees today, while Status tells it this is not a failure. The branch does not need the \u0026 replacement, because nothing in it can contain an ampersand. The shared replacements at the end of the method still run over it and change nothing.

The two area lookups are shaped differently. Their success dictionary is built after the if/else, from parentItem, which the loop has filled. For them the smallest correct change is to throw only when the flag is off. I turn the else into "else if (!allowEmptyResult)". When the flag is on and there are no rows, control falls through to the existing code, which wraps the still-empty parentItem as responseData and adds Status "success". That keeps the success shape identical to the non-empty case, with no StatusMsg key, as the existing comment documents. I update that comment so it mentions the empty list.

The flag has to be read in each method. In the claim lookup I read it right after ParentType. In the employee-wise area lookup I read it after the EmployeeId and SessionId reads. In the By_Parent variant I read it after the BMEmployeeId list is quoted. In all three it is read before authentication, so an unauthenticated request with the flag set still gets the same "Invalid SessionId…" error as before. The flag only matters once the stored procedure has returned an empty result.

I write the same two-line parse three times instead of adding a shared private helper. It is short, it matches how this file already repeats its validation and authentication blocks in every method, and it keeps each method readable on its own.

The approval update and the tour plan save are left alone. They never throw "No Records Found.", and an empty detail list already returns success there. The flag has no meaning for them.

Some edge cases. In the claim lookup, the branch condition also covers dsOrder.Tables.Count being 0. With the flag on, that case also returns an empty success, which is the right reading of "the procedure produced nothing". In By_Parent, an empty BMEmployeeId becomes "" before the procedure runs. If the procedure then returns no rows, the flag now decides whether that is an error or an empty success. I update the comment there, which currently says it always becomes an error response. The old claim-lookup comment that calls the empty result an error also needs rewording to say that holds only without the opt-in.

An example with a valid session and no claims for the month. The request {"EmployeeId":"10","BMEmployeeId":"22","SessionId":"…","DeviceID":"x","ByMonth":"4","ByYear":"2024","ParentType":"RM"} returns [{"Status":"error","StatusMsg":"No Records Found."}] today and still does. The same request with "AllowEmptyResult":"true" returns [{"Order":[],"Status":"success","StatusMsg":"No Records Found."}].

For the employee-wise area lookup with no areas, sending "AllowEmptyResult":1 gives [{"responseData":[],"Status":"success"}] instead of the error array. "AllowEmptyResult":"yes" is not recognised and keeps the error.

Tests should cover four things for each of the three methods. First, a missing flag still yields the error response with "No Records Found.". Second, "true", "TRUE", a JSON true and "1" each yield the success shape with an empty list. Third, "0", "false", "" and an unrecognised word keep the error. Fourth, a bad session with the flag set still fails authentication. A non-empty result must also be byte-for-byte the same with and without the flag, so the opt-in changes only the empty case.

@@ -79,6 +79,12 @@
                     // the "ParentType" column checked above.
                     String ParentType = Convert.ToString(reqData.Rows[0]["parentType"]);
 
+                    // AllowEmptyResult is optional. When it is "true" (any case) or "1", an empty
+                    // claim list is returned as a success with an empty Order array instead of the
+                    // "No Records Found." error. Any other value, or no column, keeps the error.
+                    String allowEmptyValue = reqData.Columns.Contains("AllowEmptyResult") ? Convert.ToString(reqData.Rows[0]["AllowEmptyResult"]).Trim() : "";
+                    bool allowEmptyResult = allowEmptyValue == "1" || allowEmptyValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+
                     //validating employeeId and sessionId from db
                     string[] parameterName = new string[] { "@EmployeeId" };
                     // Authentication is keyed on the caller's EmployeeId, not on the BMEmployeeId
@@ -156,10 +162,21 @@
                                 jsonData = jsonSerializer.Serialize(ResultItem);
                                 jsonData = jsonData.Replace(@"\u0026", "&");
                             }
+                            else if (allowEmptyResult)
+                            {
+                                // The caller opted in to empty results, so the success shape is
+                                // kept with an empty Order array and a StatusMsg that says so.
+                                itemResult = new Dictionary<string, object>();
+                                itemResult.Add("Order", orderData);
+                                itemResult.Add("Status", "success");
+                                itemResult.Add("StatusMsg", "No Records Found.");
+                                ResultItem.Add(itemResult);
+                                jsonData = jsonSerializer.Serialize(ResultItem);
+                            }
                             else
                             {
-                                // An empty result set is reported as an error rather than as an
-                                // empty success list.
+                                // Without the opt-in, an empty result set is reported as an error
+                                // rather than as an empty success list.
                                 throw new Exception("No Records Found.");
                             }
                         }
@@ -373,6 +390,11 @@
                     String iEmployeeId = Convert.ToString(reqData.Rows[0]["EmployeeId"]);
                     String sessionID = Convert.ToString(reqData.Rows[0]["SessionId"]);
 
+                    // Optional AllowEmptyResult: "true" (any case) or "1" turns an empty area list
+                    // into a success with an empty responseData instead of an error.
+                    String allowEmptyValue = reqData.Columns.Contains("AllowEmptyResult") ? Convert.ToString(reqData.Rows[0]["AllowEmptyResult"]).Trim() : "";
+                    bool allowEmptyResult = allowEmptyValue == "1" || allowEmptyValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+
                     string[] parameterName = new string[] { "@EmployeeId" };
                     object[] parameterValue = new object[] { iEmployeeId };
                     List<SqlParameter> parameters = new List<SqlParameter>();
@@ -404,12 +426,13 @@
                                     parentItem.Add(item);
                                 }
                             }
-                            else
+                            else if (!allowEmptyResult)
                             {
                                 throw new Exception("No Records Found.");
                             }
                             // The success shape is [{"responseData":[{"AreaName":...}, ...],
-                            // "Status":"success"}], with no StatusMsg key.
+                            // "Status":"success"}], with no StatusMsg key. With AllowEmptyResult
+                            // and no rows, responseData is an empty array.
                             itemResult = new Dictionary<string, object>();
                             itemResult.Add("responseData", parentItem);
                             itemResult.Add("Status", "success");
@@ -483,6 +506,11 @@
                     // example, "12, 15" becomes "'12','15'" and "12" becomes "'12'". An empty
                     // value stays "".
                     bmEmployees = string.IsNullOrEmpty(bmEmployees) ? "" : string.Join(",", bmEmployees.Split(',').Select(x => string.Format("'{0}'", x.Trim())).ToList());
+
+                    // Optional AllowEmptyResult: "true" (any case) or "1" turns an empty area list
+                    // into a success with an empty responseData instead of an error.
+                    String allowEmptyValue = reqData.Columns.Contains("AllowEmptyResult") ? Convert.ToString(reqData.Rows[0]["AllowEmptyResult"]).Trim() : "";
+                    bool allowEmptyResult = allowEmptyValue == "1" || allowEmptyValue.Equals("true", StringComparison.OrdinalIgnoreCase);
 
                     //validating employeeId and sessionId from db
                     string[] parameterName = new string[] { "@EmployeeId" };
@@ -513,10 +541,11 @@
                                     parentItem.Add(item);
                                 }
                             }
-                            else
+                            else if (!allowEmptyResult)
                             {
                                 // An empty result, which includes an empty BMEmployeeId list when
-                                // the procedure returns no rows, becomes an error response.
+                                // the procedure returns no rows, becomes an error response unless
+                                // the caller sent AllowEmptyResult; then responseData is empty.
                                 throw new Exception("No Records Found.");
                             }
                             itemResult = new Dictionary<string, object>();
